The selected tab falls out of step when the set of tabs changes. If tabs are added, removed or reordered, or ItemsSource is replaced or raises collection changes, SelectedItem and SelectedItemIndex keep their old values. SelectedItem can keep naming an element that is gone, and the index can point at a different tab than SelectedItem. An index set before enough tabs exist never resolves to a tab later. Since both properties are two-way, view models receive stale or contradictory selection data. After any change to the tabs or their source, the pair should name the same element again, or its nearest replacement.

Today the page keeps SelectedItem and SelectedItemIndex in step only when one of them is assigned. OnSelectedItemChanged copies the current sequence, ItemsSource or Items when no source is set, and writes the position of the new value into SelectedItemIndex. OnSelectedItemIndexChanged reads the element at the new index with ElementAtOrDefault and writes it into SelectedItem. Nothing reacts when the sequence itself changes. OnItemsSourceChanged only calls tabItemCollection.SetItemsSource, and the page never listens to tabItemCollection.CollectionChanged. Additions and removals made through Items leave both values untouched.

Here is a concrete case. An observable ItemsSource holds A, B and C, with B selected at index 1. Remove B. SelectedItem still holds B, which is no longer in the source, and SelectedItemIndex is still 1, which now points at C. Both are two-way, so a bound view model keeps B. Insertions go wrong too. With B and C and C selected at index 1, inserting A at the front leaves the index at 1, and that now means B while SelectedItem says C.

The second gap is an index set too early. Set SelectedItemIndex to 1 while there are no tabs yet, for example from a binding or in code before the tabs are added. The index callback computes ElementAtOrDefault(1) on an empty sequence and gets null. SelectedItem is already null, so no change fires and the index stays at 1. When the tabs arrive later, nothing reads that index again, so SelectedItem stays null while SelectedItemIndex says 1. The existing comment already notes that the index "stays at 5" in the analogous case. So the page already tolerates an index with no element. It just never resolves it.

My plan is a single realignment routine, SyncSelection, that runs whenever the tabs or their source change. I subscribe it in the constructor to tabItemCollection.CollectionChanged with a lambda that ignores its arguments. The delegate type NotifyTabItemCollectionChangedEventHandler probably has the usual sender and args shape, so parameter inference should work without my naming the args type. I also call it at the end of OnItemsSourceChanged, right after SetItemsSource. The collection probably raises CollectionChanged while it regenerates tabs for a new or changing source, but that still has to be checked. The explicit call also covers a swap that produces no collection event at all, such as from one empty source to another. The routine is idempotent, so running it twice costs nothing.

I considered re-running the existing callbacks instead, for example by reassigning SelectedItem to itself. That does not work. A same-value assignment raises no change. And routing through the callbacks gives the wrong answer for a removed element. The item callback would compute IndexOf as -1, and the index callback would then null everything out. The user would lose the selection instead of moving to the neighbouring tab. The callbacks would also destroy a pending index, because setting SelectedItem to null makes OnSelectedItemChanged write IndexOf(null), which is -1. So SyncSelection computes the final pair itself and writes both values. While it does, a new isSyncingSelection flag makes both callbacks return early, so neither half-written state triggers the cross-update. The flag is reset in a finally block. SyncSelection also returns at once if the flag is set, in case a two-way binding reacts to the new values by changing the collection again.

The resolution rules follow the three states the pair can be in. If SelectedItem is not null and still present, the index follows the item. Duplicates need care here. OnSelectedItemChanged lets the first match win, but a sync triggered by an unrelated change should not make the selection jump. So if the element at the current index still equals SelectedItem, I keep that index, and only otherwise fall back to IndexOf. If SelectedItem is not null but gone, the tab that now occupies its old position takes over. When that position is past the end, the last tab takes over, computed as Math.Min(index, Count - 1). An empty sequence then gives -1 and null. If SelectedItem is null, the index may be pending. When it now falls inside the sequence, the element there becomes SelectedItem. Otherwise both values are left as they are, so an index of -1 stays "no selection" and an index past the end stays pending.

Running the earlier examples through the new rules: removing B from A, B, C with B selected at 1 gives a source of A and C. B is missing, Math.Min(1, 1) is 1, and the selection becomes C at index 1. Removing C, the last tab, while it is selected at 2 leaves A and B. Math.Min(2, 1) gives 1, so B is selected. Inserting A in front of B and C with C at 1 finds C at position 2, so the index becomes 2 and SelectedItem stays C. For the early index, once the second tab is added, the pending index 1 is in range and SelectedItem becomes that tab. When tabs arrive one at a time, the first addition leaves the index pending instead of clamping it to 0. Clamping would have thrown the intended selection away.

Replacing ItemsSource entirely behaves as a removal. The old data object is not in the new source, so the new source's element at the same position is selected, or its last element if the new source is shorter. That seems the least surprising result for a two-way SelectedItemIndex binding. It also matches what OnBackButtonPressed assumes, since it indexes Items with SelectedItemIndex.

To avoid a third copy of the same expression, I move the "ItemsSource ?? Items, cast, ToList" snapshot into a small GetSelectionSource helper. Both callbacks and SyncSelection use it. The callbacks keep their semantics exactly. OnSelectedItemChanged still writes IndexOf of the new value, so a foreign object still resets the pair to null and -1. OnSelectedItemIndexChanged still uses ElementAtOrDefault, so an out-of-range index still yields null without throwing. Only the comment on the index callback gains a sentence: the index that stays at 5 is now a pending selection that SyncSelection resolves once a sixth element exists.

Several comments become false or incomplete and need mending. The header comment says the two properties are kept in step by two change callbacks, and now there is also a realignment on collection changes. The doc comment on the two selection properties says each callback updates the other, and that is no longer unconditional. The Items comment should say that the selection follows additions and removals. The SelectedItemIndex comment should say that an index past the end paired with a null SelectedItem is held as pending. The OnItemsSourceChanged comment says the callback only forwards the source, which stops being true. The constructor comment should mention the subscription.

One ordering detail matters. SyncSelection writes SelectedItem first and SelectedItemIndex second. A listener on SelectedItem's property change can therefore briefly see the old index. I accept that, because the alternative order has the same problem the other way around. The flag only keeps the page's own callbacks out of the way; external bindings still see two ordinary changes.

The tab control probably also reacts to ItemsChanged and may write SelectedItemIndex itself, for instance after a swipe or a tap. Those writes go through the normal callbacks because the flag is off then. If the control writes the index from inside its own CollectionChanged handler, the two handlers run in subscription order. SyncSelection is subscribed in the constructor, likely before the control attaches, so the control's write would come last and be mirrored by the callbacks as usual. This still has to be checked against the control's handler.

Tests should pin down several cases. Removing the selected middle element moves the selection to the element now at the same index. Removing the selected last element moves it to the new last one. Removing every element gives null and -1. Inserting before the selected element shifts the index and keeps SelectedItem. Setting the index before the tabs exist resolves SelectedItem once the tabs are added. Replacing ItemsSource selects the same position in the new source. A duplicated selected element keeps its current position when an unrelated tab is added. A foreign SelectedItem still resets the pair to null and -1, as before.

@@ -4,9 +4,10 @@
  * Appearance and layout settings are bindable properties that the page only stores; the tab
  * rendering code reads them through the ITabControl and ITabItemSizeSettings interfaces, together
  * with a style resolver exposed as ActualStyle. SelectedItem and SelectedItemIndex are two-way
- * properties kept in step by two change callbacks. Those callbacks look values up in ItemsSource,
- * or in Items when no source is set. Header taps, collection changes, the back button and binding
- * context changes are relayed between the page, its tabs and their content.
+ * properties kept in step by two change callbacks, and brought back in step whenever the tabs or
+ * their source change. Both look values up in ItemsSource, or in Items when no source is set.
+ * Header taps, collection changes, the back button and binding context changes are relayed
+ * between the page, its tabs and their content.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,9 @@
 			BindingUtils.Instance.CreateBindableProperty<TabPage, Position>(o => o.ItemHeaderIconPosition, Position.Top);
 		/// <summary>
 		/// SelectedItem and SelectedItemIndex are both two-way. Their defaults of null and -1 agree
-		/// with each other, and each property has a change callback that updates the other.
+		/// with each other, and each property has a change callback that updates the other. When
+		/// the tabs or ItemsSource change, the page realigns the pair so that it keeps naming the
+		/// same element, or the element that took its place.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty =
 			BindingUtils.Instance.CreateBindableProperty<TabPage, object>(o => o.SelectedItem, null, BindingMode.TwoWay, null, OnSelectedItemChanged);
@@ -142,32 +145,40 @@
 		public static readonly BindableProperty IsHeaderPanelShadowVisibleProperty =
 			BindingUtils.Instance.CreateBindableProperty<TabPage, bool>(o => o.IsHeaderPanelShadowVisible, true);
 		/// <summary>
-		/// Only forwards the new source; what tabs the collection yields for it, including for
-		/// null, is decided there.
+		/// Forwards the new source to the tab item collection, which decides what tabs it yields
+		/// for it, including for null, and then realigns the selection with the new source.
 		/// </summary>
 		static void OnItemsSourceChanged(BindableObject obj, object oldValue, object newValue) {
-			((TabPage)obj).tabItemCollection.SetItemsSource(newValue);
+			TabPage page = (TabPage)obj;
+			page.tabItemCollection.SetItemsSource(newValue);
+			page.SyncSelection();
 		}
 		/// <summary>
 		/// SelectedItem is the ItemsSource element (or, without ItemsSource, the tab) at
-		/// SelectedItemIndex; setting either one sets the other.
+		/// SelectedItemIndex; setting either one sets the other. While SyncSelection writes both
+		/// values itself, the callbacks stand aside so the pair is not rewritten half way.
 		/// </summary>
 		static void OnSelectedItemChanged(BindableObject obj, object oldValue, object newValue) {
 			TabPage page = (TabPage)obj;
+			if(page.isSyncingSelection)
+				return;
 			// IndexOf on a fresh copy of the sequence returns the first match or -1. Example: with
 			// A, B and C, setting B gives index 1, whose callback reads element 1, which is B
 			// again, and the exchange stops because the value is unchanged. An object not in the
 			// list gives index -1, whose callback sets SelectedItem to null, so a foreign value
 			// does not stay selected. With duplicates the first position wins.
-			page.SelectedItemIndex = (page.ItemsSource ?? page.Items).Cast<object>().ToList().IndexOf(newValue);
+			page.SelectedItemIndex = page.GetSelectionSource().IndexOf(newValue);
 		}
 		static void OnSelectedItemIndexChanged(BindableObject obj, object oldValue, object newValue) {
 			TabPage page = (TabPage)obj;
+			if(page.isSyncingSelection)
+				return;
 			// ElementAtOrDefault yields null for a negative or too-large index instead of
 			// throwing. Example: with three tabs and B selected, setting index 5 makes
 			// SelectedItem null. Its callback finds null at -1 and resets the index to -1. If
-			// SelectedItem was already null, nothing changes and the index stays at 5.
-			page.SelectedItem = (page.ItemsSource ?? page.Items).Cast<object>().ElementAtOrDefault((int)newValue);
+			// SelectedItem was already null, nothing changes and the index stays at 5 as a
+			// pending selection, which SyncSelection resolves once a sixth element exists.
+			page.SelectedItem = page.GetSelectionSource().ElementAtOrDefault((int)newValue);
 		}
 		#endregion
 
@@ -186,6 +197,11 @@
 		/// ITabControl.ActualStyle.
 		/// </summary>
 		ITabControlStyle style;
+		/// <summary>
+		/// Set while SyncSelection writes SelectedItem and SelectedItemIndex, so that the change
+		/// callbacks do not derive one value from the other in the middle of the update.
+		/// </summary>
+		bool isSyncingSelection;
 
 		public Color ItemHeaderIconColor {
 			get { return (Color)GetValue(ItemHeaderIconColorProperty); }
@@ -257,7 +273,8 @@
 		}
 		/// <summary>
 		/// Returns the live collection, not a copy, so additions and removals made through this
-		/// list act on the collection the tab control reads.
+		/// list act on the collection the tab control reads. The selection is realigned after each
+		/// such change.
 		/// </summary>
 		public IList<TabPageItem> Items {
 			get { return tabItemCollection; }
@@ -329,7 +346,8 @@
 		}
 		/// <summary>
 		/// An index of -1 pairs with a null SelectedItem and stands for no selection in the
-		/// callbacks and in OnBackButtonPressed.
+		/// callbacks and in OnBackButtonPressed. An index past the end with a null SelectedItem is
+		/// kept as a pending selection and resolved once enough elements exist.
 		/// </summary>
 		public int SelectedItemIndex {
 			get { return (int)GetValue(SelectedItemIndexProperty); }
@@ -441,12 +459,13 @@
 
 		/// <summary>
 		/// The style resolver is assigned before the collection is built, so ActualStyle is already
-		/// set if the collection uses the page passed to it. The navigation theme loader is called
-		/// on every construction.
+		/// set if the collection uses the page passed to it. Every change of the collection
+		/// realigns the selection. The navigation theme loader is called on every construction.
 		/// </summary>
 		public TabPage() {
 			style = new TabPageStyleResolver(this);
 			tabItemCollection = new TabItemCollection<TabPageItem>(this, this);
+			tabItemCollection.CollectionChanged += (sender, e) => SyncSelection();
 			NavigationThemeLoader.Instance.LoadTheme();
 		}
 		/// <summary>
@@ -478,5 +497,51 @@
 				SetInheritedBindingContext(item, BindingContext);
 			}
 		}
+		/// <summary>
+		/// Returns a snapshot of the sequence selection is resolved against: ItemsSource when it is
+		/// set, Items otherwise.
+		/// </summary>
+		List<object> GetSelectionSource() {
+			return (ItemsSource ?? Items).Cast<object>().ToList();
+		}
+		/// <summary>
+		/// Brings SelectedItem and SelectedItemIndex back in step after the tabs or their source
+		/// change. A selected element that is still present keeps its selection and the index
+		/// follows it. A selected element that is gone hands the selection to the element now at
+		/// its position, or to the last one, or to none when the sequence is empty. A pending
+		/// index with no selected element is resolved once it falls inside the sequence.
+		/// </summary>
+		void SyncSelection() {
+			if(isSyncingSelection)
+				return;
+			List<object> source = GetSelectionSource();
+			object item = SelectedItem;
+			int index = SelectedItemIndex;
+			if(item != null) {
+				// Keep the current position when it still holds the item, so duplicates do not
+				// make the selection jump to the first match.
+				int itemIndex = index >= 0 && index < source.Count && Equals(source[index], item)
+					? index
+					: source.IndexOf(item);
+				if(itemIndex >= 0) {
+					index = itemIndex;
+				} else {
+					index = Math.Min(index, source.Count - 1);
+					item = index >= 0 ? source[index] : null;
+				}
+			} else if(index >= 0 && index < source.Count) {
+				item = source[index];
+			}
+			UpdateSelection(item, index);
+		}
+		void UpdateSelection(object item, int index) {
+			isSyncingSelection = true;
+			try {
+				SelectedItem = item;
+				SelectedItemIndex = index;
+			} finally {
+				isSyncingSelection = false;
+			}
+		}
 	}
 }
